Combatant level keys are read in two different ways. The max level treats a key as a number, so a pool authored under "05" raises the cap to 5, yet asking for the actions at level 5, or up to level 5, finds nothing there. The starting deck has the same gap. Two spellings of one level also come back as two entries in unpredictable order. Every reader should agree on which level a key means, with pools for the same level joined in a stable order. Catalogs using plain keys must give exactly what they give today.

The level keys in the actions dictionary are strings, and two parts of this class interpret them differently. GetStartingDeck, GetActionsAtLevel and GetActionsUpToLevel look a pool up by exact text, using "0" or level.ToString(). PoolsByLevelAscending runs each key through int.TryParse, and GetMaxLevel takes its answer from the last rung of that ladder. As long as every key is written in the plain form the two views coincide, and nothing in the class makes sure that it is.

int.TryParse is more lenient than a text lookup. It accepts leading zeros, surrounding spaces and a leading plus sign, so "05", " 5" and "+5" all parse to 5, while level.ToString() only ever produces "5". A pool under one of those keys therefore counts towards the max level but can never be fetched by level. That is an unpleasant failure for authored data: the character can climb to the level, and the level silently gives nothing.

Take actions with "0" holding strike, "1" holding guard and "05" holding flurry. Under the present lines GetMaxLevel returns 5, GetActionsAtLevel(5) returns an empty list, and GetActionsUpToLevel(5) returns only guard, because the loop asks for "5" and skips when it is missing. With the new lines GetMaxLevel still returns 5, GetActionsAtLevel(5) returns flurry, and GetActionsUpToLevel(5) returns guard and then flurry.

The second half of the problem is what happens when two keys mean the same level. PoolsByLevelAscending adds one ladder entry per key and sorts on level alone, and the comment there already admits that List.Sort is unstable and that "5" and "05" can come out either way round. With "5" holding a and b, and "05" holding b and c, a caller walking the ladder today sees level 5 twice in no guaranteed order, while GetActionsAtLevel(5) sees only a and b.

I could go the other way and make the ladder strict, accepting a key only when it equals its own parsed number written back out. That would make the readers agree too, but by dropping authored content and by lowering the max level for any catalog whose highest level has only such a key. Losing a level that counts today is worse than granting the pool its author evidently meant, so I prefer to read keys as numbers everywhere.

Given that, the natural shape is to let PoolsByLevelAscending be the only place that interprets keys and to have the getters go through it. It is already public, already skips null pools and non-numeric keys, and already feeds GetMaxLevel. The starting deck and the exact-level getter both become a search for one level in the ladder, which a small private helper can do while keeping their promise to return a fresh list.

The ladder itself has to yield one entry per level for that search to be right. I collect the parsed pools together with their keys, sort them by level, then by key length, then by ordinal text, and join neighbours that share a level. Length comes first because the plain spelling of a positive level is always the shortest, so the pool that is found today stays at the front and anything from another spelling follows it. For the example above, level 5 becomes one entry with a, b, b, c.

I keep repeated ids when joining. The starting deck and exact-level getters return the authored list with any repeats in it, and a deck may well repeat a card on purpose, so joining two spellings should behave as though the author had written one longer list. Uniqueness remains the job of GetActionsUpToLevel, which still filters through its HashSet and gives a, b, c for that same input at level 5.

Joining must not write into the catalog. A ladder entry holds the very list from the dictionary, so appending to it would grow the authored pool on every call. I build a new list whenever a second pool arrives for a level and put that in the ladder instead. A level with a single key still carries the authored list itself, exactly as now, so nothing changes for whoever consumes those entries.

GetActionsUpToLevel changes from counting levels to walking the ladder. It skips rungs below 1, which keeps the starting deck out, and stops at the first rung above the requested level. First-seen order is preserved because the ladder ascends and each pool keeps its own order. The separate null check goes away, since PoolsByLevelAscending returns an empty ladder for null. As a side benefit the work depends on the authored pools rather than the requested number; the present loop would never finish for int.MaxValue, because lvl can never exceed it.

Callers need no adjustment. CombatantCatalog asks for actions at a level and passes GetMaxLevel along as an upper bound, and those two now describe the same set of levels. PlayerActionKitService checks whether the starting deck is empty, and a deck written under "00" now counts as one. If other code walks PoolsByLevelAscending directly, probably for answerAbilities, it will see one rung per level instead of two for doubled spellings; anything that relied on the number of rungs would have to be checked, though I doubt anything does.

Each action getter now parses and sorts the keys per call instead of doing one dictionary lookup per level. The number of pools per combatant is presumably small, so I accept that cost rather than keep a parsed copy that could go stale when the public dictionary is reassigned. Negative keys remain legal in the ladder and are still excluded from the up-to-level result, and a key that is not a number is still ignored everywhere.

Tests should pin the agreement first: for a catalog with "05", the max level is 5 and the pool at that level is not empty. Next, "5" and "05" together give the plain key's ids first whichever was inserted first, and calling a getter twice leaves both authored lists at their original length. A plain "0", "1", "2" catalog should return the same lists as before, including repeats in the starting deck, and an empty pool at the top level should still set the max level. I would also cover null actions and a requested level far above the last pool.

@@ -2,7 +2,8 @@
  * Holds one combatant's authored catalog data and turns it into runtime values such as stats and
  * action pools. The actions dictionary maps level strings to lists of action ids. Key "0" is the
  * starting deck, keys "1" and up are the pools unlocked at each level, and the highest numeric key
- * sets the max level. The deck and level getters return new lists, so callers can change the
+ * sets the max level. Keys are always read as numbers, so "5" and "05" name the same level and
+ * their pools are joined. The deck and level getters return new lists, so callers can change the
  * result without altering the catalog.
  */
 using System;
@@ -57,38 +58,32 @@
     // actions
     public List<string> GetStartingDeck()
     {
-      if (actions is not null && actions.TryGetValue("0", out var list) && list != null)
-        return new List<string>(list);
-      return new List<string>();
+      return CopyPoolAt(actions, 0);
     }
 
     /// <summary>Actions authored at exactly this character level.</summary>
     public List<string> GetActionsAtLevel(int level)
     {
-      if (actions is not null && actions.TryGetValue(level.ToString(), out var list) && list != null)
-        return new List<string>(list);
-      return new List<string>();
+      return CopyPoolAt(actions, level);
     }
 
     /// <summary>Unique actions authored at levels 1 through this level.</summary>
     public List<string> GetActionsUpToLevel(int level)
     {
       var result = new List<string>();
-      if (actions is null)
-        return result;
-
       var seen = new HashSet<string>();
-      // The loop starts at 1, so the starting deck under "0" is left out. For example, pools
+      // Levels below 1 are skipped, so the starting deck under "0" is left out. For example, pools
       // 1:[a,b] and 2:[b,c] give [a,b,c] at level 2, in first-seen order.
-      for (int lvl = 1; lvl <= level; lvl++)
+      foreach (var (poolLevel, ids) in PoolsByLevelAscending(actions))
       {
-        if (!actions.TryGetValue(lvl.ToString(), out var pool) || pool == null)
+        if (poolLevel < 1)
           continue;
-        foreach (var id in pool)
+        if (poolLevel > level)
+          break;
+        foreach (var id in ids)
         {
-          if (!seen.Add(id))
-            continue;
-          result.Add(id);
+          if (seen.Add(id))
+            result.Add(id);
         }
       }
       return result;
@@ -101,28 +96,67 @@
       if (ladder.Count == 0)
         return 0;
       // If "0" is the only numeric key, the result is 0. Keys that are not numbers never count.
+      // The action getters read the same ladder, so the pool at this level can always be fetched.
       return ladder[^1].level;
     }
 
-    /// <summary>Milestone pools in ascending level order (never by JSON key insertion order).</summary>
+    /// <summary>
+    /// Milestone pools in ascending level order (never by JSON key insertion order), with one entry
+    /// per level. Pools whose keys parse to the same level are joined, shortest key first.
+    /// </summary>
     public static List<(int level, List<string> ids)> PoolsByLevelAscending(Dictionary<string, List<string>> byLevel)
     {
       var ladder = new List<(int level, List<string> ids)>();
       if (byLevel == null)
         return ladder;
 
+      var authored = new List<(int level, string key, List<string> ids)>();
       foreach (var kv in byLevel)
       {
         if (kv.Value == null)
           continue;
         if (!int.TryParse(kv.Key, out var level))
           continue;
-        ladder.Add((level, kv.Value));
+        authored.Add((level, kv.Key, kv.Value));
       }
-      // List.Sort is unstable, so two keys that parse to the same level, such as "5" and "05", can
-      // come out in either order.
-      ladder.Sort((a, b) => a.level.CompareTo(b.level));
+      authored.Sort(CompareAuthoredPools);
+
+      foreach (var pool in authored)
+      {
+        int last = ladder.Count - 1;
+        if (last < 0 || ladder[last].level != pool.level)
+        {
+          ladder.Add((pool.level, pool.ids));
+          continue;
+        }
+        // The ladder holds the catalog's own lists, so join into a new one instead of appending.
+        var joined = new List<string>(ladder[last].ids);
+        joined.AddRange(pool.ids);
+        ladder[last] = (pool.level, joined);
+      }
       return ladder;
+    }
+
+    // List.Sort is unstable, so keys for the same level need a full order of their own. The plain
+    // spelling "5" is shorter than "05" or "+5" and therefore comes first.
+    private static int CompareAuthoredPools(
+      (int level, string key, List<string> ids) a,
+      (int level, string key, List<string> ids) b)
+    {
+      int order = a.level.CompareTo(b.level);
+      if (order == 0)
+        order = a.key.Length.CompareTo(b.key.Length);
+      return order != 0 ? order : string.CompareOrdinal(a.key, b.key);
+    }
+
+    private static List<string> CopyPoolAt(Dictionary<string, List<string>> byLevel, int level)
+    {
+      foreach (var (poolLevel, ids) in PoolsByLevelAscending(byLevel))
+      {
+        if (poolLevel == level)
+          return new List<string>(ids);
+      }
+      return new List<string>();
     }
   }
 }
